The fuel gauge ratio fYz divides by one hundredth of Fuel_quantity. When that quantity is zero or negative, the dashboard publishes Infinity, NaN or a negative ratio, and the fuel text and fuel-dependent checks receive garbage. In that case the gauge should keep its last valid reading.

Update builds fYz in two places from Fuel.timerGui and Fuel.Fuel_quantity: once unconditionally, and again inside the block that checks the camera and game state. Both use fX = Fuel_quantity / 100f as the divisor with nothing guarding it. If Fuel_quantity is 0, for example before the fuel component has filled it in or after a misconfiguration, fX is 0. A timerGui of 40000 then gives fYz = +Infinity, and a timerGui of 0 gives 0/0 = NaN. A negative quantity gives a negative ratio. fYz is a static that other code reads directly. The fuel text rounds it for display, and Fuel and Landing_hard compare it against 50 and 99. Every comparison with NaN is false, so those checks silently stop working, and the display shows a non-number.

I compute fYz only when fX is strictly positive, and otherwise leave it unchanged. Holding the previous value seems the least surprising choice. Forcing the ratio to 0 instead would read as an empty tank, which would make fYz < 50 and fYz < 99 true and probably set off low-fuel or landing behaviour that nothing justifies. Clamping the divisor to a small epsilon would only turn the Infinity into a huge finite number. The guard has to sit in both places where fYz is computed, because the second one would otherwise undo the first. fY and fX still get updated as before, so the public fields keep reflecting the raw inputs.

With Fuel_quantity 200000 and timerGui 40000, fX is 2000 and fYz is 20 under both the present and the new lines, so the bingo spawn still fires the same way. With Fuel_quantity 0 and timerGui 40000, the present lines publish Infinity. The new lines keep whatever fYz held before, which is 0 at startup since the static starts at 0f. The bingo check then sees the held value, the same as on a frame where the ratio did not change. Negative quantities are covered by the same strict comparison.

A test should set Fuel_quantity to 0 after a valid frame. It should check that fYz stays finite and equal to its prior value, and that it resumes tracking once the quantity is positive again.

@@ -80,7 +80,12 @@
             fXz = 1f;
             // fXz is 1, so fYz is timerGui divided by one hundredth of Fuel_quantity: with
             // Fuel_quantity 200000 and timerGui 40000, fYz is 40000 / 2000 = 20.
-            fYz = fY * fXz / fX;
+            // A Fuel_quantity of zero or less would divide by zero (Infinity or NaN) or give a
+            // negative ratio, so fYz keeps its last value until the quantity is positive again.
+            if (fX > 0f)
+            {
+                fYz = fY * fXz / fX;
+            }
             // Only an exact match spawns the prefab, and the bingo latch, cleared in Awake, limits
             // it to one spawn.
             if (fYz == 20f || fYz == 10f)
@@ -108,7 +113,11 @@
                 fY = Fuel.timerGui;
                 fX = Fuel.Fuel_quantity / 100f;
                 fXz = 1f;
-                fYz = fY * fXz / fX;
+                // Same guard as above: hold fYz rather than divide by a non-positive quantity.
+                if (fX > 0f)
+                {
+                    fYz = fY * fXz / fX;
+                }
             }
 
             vyskaInt = Mathf.RoundToInt(groundHit.distance * 3.281f);
